The logger only keeps its folder tidy when a caller remembers to run the compress and delete sweeps. A process that runs for weeks without calling them piles up uncompressed archives. The sweeps also run outside the log lock, and a single locked or unreadable archive aborts the whole sweep with an exception. Rotation can fail outright when the date-stamped archive name already exists, and the message being logged is lost with it.

Each rotation should sweep old archives by itself, with a static switch `HousekeepOnRotate` to turn that off. Archive names must never collide. Archives must not be left half-written under their final name. A failing file should be reported as a warning and skipped.

Today a rotation renames the live file to the prefix, a dot, a `yyyyMMdd-HHmmss` stamp and `.log`, then starts a fresh file. Nothing else happens. Compression of renamed files and deletion of old `.gz` archives only happen inside `CompressOlderLogs` and `DeleteOlderLogs`. The class header says plainly that both run only when a caller invokes them. I know of one service that calls `RotateLogs`, `CompressOlderLogs` and `DeleteOlderLogs` in a row. Any other host that only constructs a logger and calls `Log` gets rotation but never any cleanup, so the folder keeps growing by one uncompressed archive per size or age limit.

The natural trigger is the rotation itself. It is the only moment the set of archives changes. In a long-running process it already happens at least once per age window, because `IsLogOld` forces a rotation once the live file is older than `DaysToKeepLogsUncompressed`.

I could start a timer, but that would bring threading into a class that has none. I could also run the sweeps on every `Log` call that passes `IsLogCheckDue`, but that would enumerate the folder every hundred-odd messages for nothing.

So when `RotateLogs` has actually renamed the file and written the new header, it will call `CompressOlderLogs` and then `DeleteOlderLogs`. A new public static `HousekeepOnRotate` flag, true by default, lets a host that prefers its own schedule opt out. Callers that invoke the sweeps explicitly keep working. At worst a sweep runs twice back to back, and the second pass finds nothing older than the cutoffs that is still uncompressed.

Running the sweeps from inside rotation forces the locking question. `Log` takes `log_lock` and calls `RotateLogs` while holding it. The explicit `RotateLogs`, `CompressOlderLogs` and `DeleteOlderLogs` calls and the constructor's rotation take no lock at all, so an explicit sweep can move or delete files while another thread appends. I will wrap the body of `RotateLogs` after `CheckCreateLoggingDirectory`, and the bodies of both sweeps, in `lock (log_lock)`. A C# `lock` is re-entrant on the same thread, so the path from `Log` through `RotateLogs` into the sweeps does not deadlock. The directory check stays outside the lock because creating an existing folder is harmless and `Log` repeats it anyway.

The sweeps write progress messages through `Log` with the default `tryRotate`. Called from inside a rotation, that default would let a sweep message step the rotation counter and, in principle, re-enter `RotateLogs`. I will pass `false` for `tryRotate` on every sweep message. One consequence a caller could notice is that these messages no longer advance the static rotation counter. The sweep now runs after `MarkNewLog` and `SetCreationTime`, so its messages land at the top of the fresh file rather than the end of the archive.

Both sweeps also enumerate lazily with `Directory.EnumerateFiles` while creating `.gz` files or deleting `.log` and `.gz` files in the same folder. Enumeration order under concurrent modification is not something I want to rely on, so I will take the list with `ToList()` first. `System.Linq` and `System.Collections.Generic` are already imported.

Each file then gets its own try/catch. A failure is written as a Warning naming the path and the exception message, and the loop moves on. Today the first `IOException`, for example from an archive some reader holds open, escapes `CompressOlderLogs` and leaves every later file untouched. Once the sweeps run inside `RotateLogs`, such an exception would also escape the rotation. From `Log` it would then be swallowed with the message being written.

Callers will notice one thing. The two public sweeps no longer throw for a single bad file. They still throw if the folder itself cannot be enumerated, because the `EnumerateFiles` call stays outside the per-file guard.

The archive name comes from `GetDateMark`, which has one-second resolution. `File.Move` throws if the destination exists. That can happen when two rotations land in the same second, for instance from two processes sharing the folder or after the clock steps back. Suppose the existing archive is `prefix.20240301-101542.log` and a rotation fires at 10:15:42 on 1 March 2024. The current code throws from `File.Move`. `Log` swallows the exception, the message that triggered the check is lost, and the live file stays oversized until the next due check.

A new `GetArchivePath` helper will start from the stamped name. If that name or its `.gz` is taken, it appends `-1`, `-2` and so on. The same rotation then produces `prefix.20240301-101542-1.log`. That name still matches the `prefix.*.log` pattern in `CompressOlderLogs`, and its gzip matches `prefix.*.log.gz` in `DeleteOlderLogs`. Checking the `.gz` as well stops a later compression from overwriting an older archive of the same name.

The `File.Delete(this.LogFilePath)` straight after the move goes. The path was just vacated, and `MarkNewLog` writes the file with `WriteAllText` either way. I will also reword the comment above the rename so it mentions the suffix.

`GZipFile` opens its output with `File.OpenWrite`. That does not truncate, so if a longer `.gz` already sits at that name, its tail bytes survive after the new gzip stream. If the process dies mid-copy, a truncated archive sits under its final name, and the later delete pass treats it like any other archive.

I will write to `name.gz.tmp` with `FileMode.Create`, which truncates. Nested `using` blocks will dispose the gzip stream, which writes its trailer and closes the file stream. Only then does the temp file move to the final `.gz` name, replacing any stale file there. On any failure the temp file is deleted and the exception rethrown for the sweep to report. The original is deleted only after the move succeeds, as before.

A crash therefore leaves at worst a `.tmp` next to an intact `.log`, and the next sweep rebuilds it from scratch. The `.tmp` name matches neither search pattern, so neither sweep ever picks it up. `File.Move` keeps the temp file's write time, which is the compression time. The comment in `DeleteOlderLogs` about counting from compression stays true.

A few cases need thought. The constructor calls `RotateLogs`. If the live file is already over a limit, the constructor now also sweeps, using whatever retention values are set at that moment. Probably a host sets `DaysToKeepLogsUncompressed` and `DaysToKeepLogsCompressed` only after construction, so that first sweep uses the defaults of 7 and 180 days. Those are only less aggressive than a host's tighter values.

The file just rotated keeps the last write time of its final append. It is normally not compressed in the same sweep. It is compressed in that sweep only if nothing was written to it for longer than the uncompressed window, and then it is eligible anyway. With the lock held, a sweep that has to compress a large archive makes other loggers wait. That happens at most once per rotation.

The empty-folder branch still returns early without sweeping, since there is nothing to sweep. I will also update the header comment and the comment in `Log` so they describe the automatic sweep and the re-entrant lock.

Tests should pin down several things. First, forcing a rotation with a tiny `MaxLogFileSize` while a file with the current stamp already exists yields a `-1` archive and no lost message. Second, an archive back-dated past `DaysToKeepLogsUncompressed` is gzipped during that rotation and its `.log` removed. Third, with `HousekeepOnRotate` off, only the rename happens. Fourth, a `.log` held open without sharing gets a Warning line while the other eligible files are still compressed. Fifth, no `.tmp` file remains after a successful sweep.

@@ -4,8 +4,10 @@
  * the level in a static field and rotates once. After that, Log re-checks rotation on a static
  * counter and renames the file with a date stamp once it passes the size or age limit.
  * CompressOlderLogs gzips renamed files past the uncompressed age, and DeleteOlderLogs removes
- * gzip files past the compressed age; both run only when a caller invokes them. Level, counter and
- * lock are static, so all instances share them.
+ * gzip files past the compressed age; both run after every rotation unless HousekeepOnRotate is
+ * turned off, and callers may still invoke them directly. Rotation and both sweeps hold the log
+ * lock, and one file that fails is reported and skipped. Level, counter and lock are static, so
+ * all instances share them.
  */
 namespace Telreria
 {
@@ -66,6 +68,11 @@
 		public static int DaysToKeepLogsCompressed = 180;
 		public static int DaysToKeepLogsUncompressed = 7;
 		public static int MaxLogFileSize = 100000000;// about 95 MB
+		/// <summary>
+		/// When set, every rotation that renames the current file also runs CompressOlderLogs and
+		/// DeleteOlderLogs, so a long-running process keeps its log folder in bounds on its own.
+		/// </summary>
+		public static bool HousekeepOnRotate = true;
 		private static int RotationCheckMax = 100;
 		/// <summary>
 		/// Starting at the maximum makes the first Log call run a rotation check; after that a
@@ -96,15 +103,31 @@
         {
 			if (string.IsNullOrWhiteSpace(newPath))
 				newPath = path;
-			using FileStream sourceFile = File.OpenRead(path);
-			using FileStream destinationFile = File.OpenWrite(newPath + ".gz");
-			using GZipStream output = new GZipStream(destinationFile, CompressionMode.Compress);
-
-			// Closing the gzip stream first writes its trailer before the source file is deleted.
-			sourceFile.CopyTo(output);
-			output.Close();
-			destinationFile.Close();
-			sourceFile.Close();
+			string finalPath = newPath + ".gz";
+			string tempPath = finalPath + ".tmp";
+			try
+			{
+				// FileMode.Create truncates a leftover temp file, where OpenWrite would keep its
+				// tail bytes after the new stream.
+				using (FileStream sourceFile = File.OpenRead(path))
+				using (FileStream destinationFile = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (GZipStream output = new GZipStream(destinationFile, CompressionMode.Compress))
+				{
+					sourceFile.CopyTo(output);
+				}
+				// Disposing the gzip stream has written its trailer, so only a complete archive
+				// ever carries the final name that DeleteOlderLogs searches for.
+				if (System.IO.File.Exists(finalPath))
+					System.IO.File.Delete(finalPath);
+				System.IO.File.Move(tempPath, finalPath);
+			}
+			catch
+			{
+				if (System.IO.File.Exists(tempPath))
+					System.IO.File.Delete(tempPath);
+				throw;
+			}
+			// The source goes only after the archive is in place.
 			if (deleteOriginal)
 				System.IO.File.Delete(path);
 		}
@@ -115,6 +138,16 @@
 		private string GetDateMark()
         {
 			return string.Format("{0}", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+		}
+		private string GetArchivePath()
+		{
+			// Two rotations inside the same second would pick the same name and make File.Move
+			// throw, so a taken name, plain or already compressed, gets a -1, -2, ... suffix.
+			string stamp = GetDateMark();
+			string destination = this.LogFilePathPrefix + "." + stamp + ".log";
+			for (int n = 1; System.IO.File.Exists(destination) || System.IO.File.Exists(destination + ".gz"); n++)
+				destination = this.LogFilePathPrefix + "." + stamp + "-" + n + ".log";
+			return destination;
 		}
 		private bool IsLogTooBig()
         {
@@ -146,56 +179,92 @@
 		public void RotateLogs()
         {
 			CheckCreateLoggingDirectory(); // at the lower level, because this application design doesn't guarantee who will log, and thus create folder, first.  
-			// An empty folder only gets a fresh file with a header line, and the size and age
-			// checks are skipped.
-			if (Directory.EnumerateFiles(this.LogRoot).Count() == 0)
-			{
-				MarkNewLog();
-				return;
-			}
-			if (System.IO.File.Exists(this.LogFilePath))
-			{
-				if (IsLogTooBig() || IsLogOld())
-				{
-					// The renamed file follows the form prefix.yyyyMMdd-HHmmss.log, which is the
-					// pattern CompressOlderLogs later searches for.
-					var destination = this.LogFilePathPrefix + "." + GetDateMark() + ".log";
-					System.IO.File.Move(this.LogFilePath, destination);
-					System.IO.File.Delete(this.LogFilePath);
+			// The lock is re-entrant, so Log can call this while already holding it.
+			lock (log_lock)
+			{
+				// An empty folder only gets a fresh file with a header line, and the size and age
+				// checks are skipped.
+				if (Directory.EnumerateFiles(this.LogRoot).Count() == 0)
+				{
 					MarkNewLog();
-					// Setting the creation time explicitly makes IsLogOld measure age from this
-					// restart.
-					System.IO.File.SetCreationTime(this.LogFilePath, DateTime.Now);
+					return;
+				}
+				if (System.IO.File.Exists(this.LogFilePath))
+				{
+					if (IsLogTooBig() || IsLogOld())
+					{
+						// The renamed file follows the form prefix.yyyyMMdd-HHmmss.log, with a -n
+						// suffix when that name is taken; both match the pattern CompressOlderLogs
+						// searches for.
+						var destination = GetArchivePath();
+						System.IO.File.Move(this.LogFilePath, destination);
+						MarkNewLog();
+						// Setting the creation time explicitly makes IsLogOld measure age from this
+						// restart.
+						System.IO.File.SetCreationTime(this.LogFilePath, DateTime.Now);
+						// The sweep runs once the new file exists, so its messages open the fresh log.
+						if (HousekeepOnRotate)
+						{
+							CompressOlderLogs();
+							DeleteOlderLogs();
+						}
+					}
 				}
 			}
 		}
 
 		public void CompressOlderLogs()
         {
-			IEnumerable<string> files = Directory.EnumerateFiles(this.LogRoot, System.IO.Path.GetFileName(this.LogFilePathPrefix) + ".*.log");
-			DateTime oldest = DateTime.Now.AddDays(-DaysToKeepLogsUncompressed);
-			foreach (string path in files)
-				if (System.IO.File.GetLastWriteTime(path) < oldest)
-				{
-					Log($"Compressing {path}", LogLevels.Info);
-					GZipFile(path);
-					Log($"Compressed {path}", LogLevels.Info);
-				}
+			lock (log_lock)
+			{
+				// The list is taken up front because each compression adds and removes files in
+				// the folder being searched.
+				List<string> files = Directory.EnumerateFiles(this.LogRoot, System.IO.Path.GetFileName(this.LogFilePathPrefix) + ".*.log").ToList();
+				DateTime oldest = DateTime.Now.AddDays(-DaysToKeepLogsUncompressed);
+				foreach (string path in files)
+					if (System.IO.File.GetLastWriteTime(path) < oldest)
+					{
+						// One file that cannot be compressed is reported and skipped, so it stops
+						// neither the rest of the sweep nor a rotation that started it. Messages
+						// pass tryRotate false so the sweep cannot loop back into RotateLogs.
+						try
+						{
+							Log($"Compressing {path}", LogLevels.Info, false);
+							GZipFile(path);
+							Log($"Compressed {path}", LogLevels.Info, false);
+						}
+						catch (Exception ex)
+						{
+							Log($"Could not compress {path}: {ex.Message}", LogLevels.Warning, false);
+						}
+					}
+			}
 
 		}
 		public void DeleteOlderLogs()
         {
 			// A .gz file's write time is when it was compressed, so the 180-day default counts
 			// from compression rather than from the log's original age.
-			IEnumerable<string> files = Directory.EnumerateFiles(this.LogRoot, System.IO.Path.GetFileName(this.LogFilePathPrefix) + ".*.log.gz");
-			DateTime oldest = DateTime.Now.AddDays(-DaysToKeepLogsCompressed);
-			foreach (string path in files)
-				if (System.IO.File.GetLastWriteTime(path) < oldest)
-				{
-					Log($"Deleting {path}", LogLevels.Info);
-					System.IO.File.Delete(path);
-					Log($"Deleted {path}", LogLevels.Info);
-				}
+			lock (log_lock)
+			{
+				List<string> files = Directory.EnumerateFiles(this.LogRoot, System.IO.Path.GetFileName(this.LogFilePathPrefix) + ".*.log.gz").ToList();
+				DateTime oldest = DateTime.Now.AddDays(-DaysToKeepLogsCompressed);
+				foreach (string path in files)
+					if (System.IO.File.GetLastWriteTime(path) < oldest)
+					{
+						// As with compression, a file that cannot be deleted is reported and skipped.
+						try
+						{
+							Log($"Deleting {path}", LogLevels.Info, false);
+							System.IO.File.Delete(path);
+							Log($"Deleted {path}", LogLevels.Info, false);
+						}
+						catch (Exception ex)
+						{
+							Log($"Could not delete {path}: {ex.Message}", LogLevels.Warning, false);
+						}
+					}
+			}
 
 		}
 
@@ -229,6 +298,8 @@
 				{
 					// The counter advances only when tryRotate is set. The existence test comes
 					// before IsLogTooBig because reading FileInfo.Length on a missing file throws.
+					// A rotation here may also sweep archives; it reuses this re-entrant lock, and
+					// the sweep logs with tryRotate off so it cannot come back here.
 					if (tryRotate && IsLogCheckDue() && System.IO.File.Exists(this.LogFilePath) && (IsLogTooBig() || IsLogOld()))
 						this.RotateLogs();
 					this.CheckCreateLoggingDirectory();
